The building placement search knows a single clearance for the whole building. Real buildings often need more room on one side, such as a garden front or a loading bay, and today the only way to get that is to raise the distance everywhere, which rules out parcels that would fit.

Let callers optionally ask for additional clearance on each of the four building sides, on top of the minimum distance, and read it back. The search must be able to turn the wider side in any direction that matters. Reject a wrong number of values, or negative or non-finite ones. Without the option, results stay as they are.

The scoring treats the building as having one clearance. Every edge ray is built as rayDirection * SampleLength and every corner ray as angledDirection * SampleLength, so all four sides ask for the same free band. The constructor takes one minimumDistanceToBoundary, and nothing lets a caller say that one side deserves more.

The workaround is to raise the single distance, and it costs a lot. A 10 by 10 building that needs 4 on three sides and 10 on the garden side has to ask for 10 all round, which demands a 30 by 30 zone where 18 by 24 is enough. The search then reports a penalty on parcels where a good placement exists.

I express the option as an extra amount per side, added to the minimum distance, rather than as four absolute distances. That keeps the meaning of MinimumDistanceToBoundary intact, because no side can fall below it. It also makes zero the natural "nothing special here" value: with absolute distances, a zero would produce a ray of no length, and that side would stop contributing to the score.

Ray length is only half of the matter. Gene 0 also encodes the orientation, and today it does so from the shape alone: a square gets one value per boundary segment, and a non-square building gets two, the plain one and the one turned 90°. That is right only while every side wants the same clearance. A square with a wide garden side no longer looks the same after a quarter turn, and a rectangle with one wide side no longer looks the same after a half turn.

If I lengthened the rays and left gene 0 alone, the wide side of a square would be tied to one direction per boundary segment, and a rectangle could reach only two of its four directions. Depending on how the boundary is drawn, the wide side might face the nearest edge every time. So the number of orientations has to follow from shape and clearances together: one for a square with equal clearances, two when opposite sides agree, four otherwise.

The decoding then becomes uniform. The gene value divided by the orientation count gives the segment, and the remainder gives the number of quarter turns. For a non-square building with equal sides and four segments, value 5 means segment 2 with one turn under the present lines, and 5 / 2 and 5 % 2 say the same under the new ones. For an equal-sided square the count is one, so the value is the segment and there is no turn, again as now.

Take the 10 by 10 square with minimum 4 and extras 0, 0, 6, 0 on a four-sided parcel. Under the present rule the gene runs from 0 to 3 and can never turn the building away from the segment it picks. With four orientations it runs from 0 to 15, and value 13 decodes to segment 3 with one quarter turn. The upper bound in CreateGenes has to use the same count as the decoding in Evaluate, because a larger bound would index past BoundarySegments and a smaller one would hide some placements. Both therefore read one property.

Always using four orientations would be simpler, but I don't want it. It would widen the search space for every existing caller with duplicates of the same placement, and it would change what a given seed produces. Deriving the count keeps the gene range exactly as it is when no extras are given.

Corners need a decision, because two sides with different clearances meet there. I let the ray length run linearly with the angle from the clearance of the current side to that of the next one, so the fan joins the two bands without a step. Taking the larger value across the whole corner would push the wide band round onto the narrow side. The number of rays follows the larger of the two clearances, so the spacing does not grow too coarse at the wide end.

With numbers: at the corner between clearance 4 and clearance 10, with spacing 3, the fan gets ceil(15.71 / 3) + 1 = 7, hence six steps of 15°. The five rays between the ends have lengths 5, 6, 7, 8 and 9. At a corner where both sides want 4, the count is ceil(6.28 / 3) + 1 = 4, and the two inner rays keep length 4, because the difference between the sides is zero and the blend adds nothing. The division by the angle is safe, since at least three divisions are needed to get there and that requires an angle above zero.

The caller has to know which side is which. I number them by the order of the building polyline's segments: side 0 along the width, then counter-clockwise. The same index then picks the clearance during scoring and the matching segment of the resulting Building, so a caller can find the garden side in the answer. This relies on GetSegments returning the segments in drawing order, which the existing corner loop probably relies on too when it takes the segment at i + 1 as the neighbour.

Bad input is worth stopping in the constructor. A list with three entries would otherwise fail with an index error deep inside Evaluate, and a negative extra would quietly undercut the minimum distance. NaN has to be caught as well, and a plain "less than zero" test lets it through, so I write the check as "not at least zero". The values are copied on the way in, so later changes to the caller's array cannot alter a running search. Clone has to carry them along with the other settings; sharing the copy between clones is fine because nothing writes to it.

The tuner builds its chromosome with five arguments, ending in the seed. An optional sixth parameter after the seed keeps that call compiling, and the missing value leaves four zeros in place. Adding zero to SampleLength gives the same number, so the edge rays keep their length as well. Letting the tuner itself pass extras on is a separate step.

Tests should pin three things. First, with no extras, or with four zeros, the gene bounds and the objective for fixed gene values match the present ones for both a square and a rectangle. Second, a square with one wide side on a rectangular parcel that fits only one way round reaches zero for some gene 0 value, and the same centre gives a positive penalty when the wide side is turned towards the near edge. Third, lists of the wrong length and negative, NaN or infinite entries are refused, and a clone scores the same as its source.

@@ -1,9 +1,10 @@
 /*
  * Genetic-algorithm chromosome that places a rectangular building inside a parcel boundary and
  * scores how far its clearance zone reaches outside. Gene 0 picks the boundary edge to align with,
- * plus a 90° turn for non-square buildings. Genes 1 and 2 give the centre as fractions of the
- * boundary's bounding box. Evaluate builds the rectangle, casts outward rays of length
- * MinimumDistanceToBoundary from its edges and around its corners, and stores the penalty in the
+ * plus the quarter turns that make a difference for the building's shape and side clearances.
+ * Genes 1 and 2 give the centre as fractions of the boundary's bounding box. Evaluate builds the
+ * rectangle, casts outward rays from its edges and around its corners, as long as
+ * MinimumDistanceToBoundary plus the extra clearance of the side, and stores the penalty in the
  * single objective; zero means the whole clearance zone lies inside. Clones share the boundary
  * geometry and either copy or reset the last solution.
  */
@@ -42,10 +43,36 @@
         public bool TestByRays { get; set; } = true;
         private bool DebugMode { get; set; }
         /// <summary>
-        /// Compared with tolerance; a square looks the same when turned 90°, so gene 0 drops its
-        /// orientation bit in that case.
+        /// Compared with tolerance; a square with equal clearances looks the same when turned 90°,
+        /// so gene 0 drops its orientation part in that case.
         /// </summary>
         private bool BuildingIsSquare => NextDesignerGeometry.Extensions.Extensions.ToleranceEquals(BuildingDepth, BuildingWidth);
+
+        private const int BuildingSideCount = 4;
+
+        /// <summary>
+        /// Clearance wanted on each building side on top of MinimumDistanceToBoundary. Side 0 runs
+        /// along the building's width and the others follow counter-clockwise, which is the order
+        /// of the segments of Building. All zero unless given to the constructor.
+        /// </summary>
+        public IReadOnlyList<double> ExtraSideClearances { get; private set; } = new double[BuildingSideCount];
+
+        /// <summary>
+        /// Number of quarter turns that lead to different placements: one for a square with equal
+        /// clearances, two if opposite sides want the same clearance, and four otherwise.
+        /// </summary>
+        private int OrientationCount
+        {
+            get
+            {
+                bool oppositeSidesMatch = SidesHaveSameClearance(0, 2) && SidesHaveSameClearance(1, 3);
+                if (!oppositeSidesMatch)
+                {
+                    return 4;
+                }
+                return BuildingIsSquare && SidesHaveSameClearance(0, 1) ? 1 : 2;
+            }
+        }
 
         /// <summary>
         /// Axis-aligned XY bounding box of the boundary, the range the centre genes map into; a
@@ -55,9 +82,24 @@
         private Interval2D _boundaryAABB;
 
         public BuildingLocationOptimizationChromosome(Polyline parcelBoundary, double buildingWidth, double buildingDepth, 
-            double minimumDistanceToBoundary, int initializationSeed)
+            double minimumDistanceToBoundary, int initializationSeed, IReadOnlyList<double> extraSideClearances = null)
             : base(initializationSeed)
         {
+            if (extraSideClearances != null)
+            {
+                if (extraSideClearances.Count != BuildingSideCount)
+                {
+                    throw new ArgumentException("One extra clearance is needed for each of the four building sides.", nameof(extraSideClearances));
+                }
+                // The negated comparison also catches NaN.
+                if (extraSideClearances.Any(c => !(c >= 0) || double.IsInfinity(c)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(extraSideClearances), "Extra clearances must be finite and not negative.");
+                }
+                // Copied, so later changes to the caller's list do not reach a running search.
+                ExtraSideClearances = extraSideClearances.ToArray();
+            }
+
             Boundary = parcelBoundary.Clone();
             BoundarySegments = Boundary.GetSegments();
             BuildingWidth = buildingWidth;
@@ -76,6 +118,7 @@
             theClone.BuildingDepth = this.BuildingDepth;
             theClone.BuildingWidth = this.BuildingWidth;
             theClone.MinimumDistanceToBoundary = this.MinimumDistanceToBoundary;
+            theClone.ExtraSideClearances = this.ExtraSideClearances;
             theClone.SampleSpacing = this.SampleSpacing;
             theClone.DebugMode = this.DebugMode;
             theClone.TestByRays = this.TestByRays;
@@ -108,19 +151,17 @@
 
             double left = 0;
 
-            // Gene 0 covers 0..n-1 for a square and 0..2n-1 otherwise, where n is the number of
-            // boundary segments. For a non-square building, halving gives the segment and an odd
-            // value turns the axis 90°; for example, with 4 segments the value 5 selects segment
-            // 2, turned.
-            int segmentIndex = (int)Genes[0].RealValue;
-            
-            if(!BuildingIsSquare)
-            {
-                segmentIndex /= 2;
-            }
+            // Gene 0 covers 0..n*k-1, where n is the number of boundary segments and k is
+            // OrientationCount. Dividing by k gives the segment and the remainder counts the
+            // quarter turns of the axis; for example, with 4 segments the value 5 selects segment
+            // 2, turned once, for k = 2, and segment 1, turned once, for k = 4.
+            int alignment = (int)Genes[0].RealValue;
+            int orientationCount = OrientationCount;
+            int segmentIndex = alignment / orientationCount;
+            int quarterTurns = alignment % orientationCount;
 
             Vector xDir = BoundarySegments[segmentIndex].Vector.GetUnitized();
-            if (!BuildingIsSquare && (int)Genes[0].RealValue % 2 == 1)
+            for (int turn = 0; turn < quarterTurns; turn++)
             {
                 xDir = new Vector(-xDir.Y, xDir.X, 0);
             }
@@ -138,15 +179,17 @@
             int sampleCountOnBuildingEdge = 5;
 
             // Ray start points are shifted this far outward along the ray direction, so each ray
-            // covers the band from 0.05 to 0.05 + SampleLength beyond the edge.
+            // covers the band from 0.05 to 0.05 + the clearance of its side beyond the edge.
             const double rayLengthBonusOnSegmentCorners = 0.05;
             //Collect the lines on the building
             List<Line> lines = new List<Line>();
             List<Point> samples = new List<Point>();
             List<Point> postCorrectedSamples = new List<Point>();
             var buildingSegments = Building.GetSegments();
-            foreach (var bSegment in buildingSegments)
-            {
+            for (int sideIndex = 0; sideIndex < buildingSegments.Count; sideIndex++)
+            {
+                var bSegment = buildingSegments[sideIndex];
+                double sideClearance = GetSideClearance(sideIndex);
                 double buildingSegmentLength = bSegment.GetLength();
                 // Edges shorter than half the spacing get no edge rays; the corner fans still run
                 // for them.
@@ -162,7 +205,7 @@
                 // along the shortened edge.
                 var divideParameters = (int)Math.Ceiling((buildingSegmentLength - 2 * SampleMargin) / SampleSpacing);
                 var splittedPoints = reducedBSegment.DivideByStepCount(divideParameters).Select(pt => pt + rayDirection * rayLengthBonusOnSegmentCorners).ToList();
-                lines.AddRange(splittedPoints.Select(pt => new Line(pt, rayDirection * SampleLength)));
+                lines.AddRange(splittedPoints.Select(pt => new Line(pt, rayDirection * sideClearance)));
             }
 
             for (int i = 0; i < buildingSegments.Count; i++)
@@ -173,10 +216,12 @@
                 var nextSegmentDirection = nextSegment.Vector.GetUnitized().GetRotated(Vector.CreateZUnit(), -0.5 * Math.PI);
 
                 double angle = Vector.CalculateAngle(currentSegmentDirection, nextSegmentDirection);
-                // The fan's arc length at radius SampleLength is divided by the spacing; a right
-                // angle with length 4 and spacing 3 gives ceil(6.28 / 3) + 1 = 4, so the fan is
-                // used.
-                int newSegmentCount = (int)Math.Ceiling(angle * SampleLength / SampleSpacing) + 1;
+                double currentClearance = GetSideClearance(i);
+                double nextClearance = GetSideClearance((i + 1) % buildingSegments.Count);
+                // The fan's arc length, at the larger clearance of the two sides, is divided by the
+                // spacing; a right angle with length 4 and spacing 3 gives ceil(6.28 / 3) + 1 = 4,
+                // so the fan is used.
+                int newSegmentCount = (int)Math.Ceiling(angle * Math.Max(currentClearance, nextClearance) / SampleSpacing) + 1;
 
                 if (newSegmentCount >= 3)
                 {
@@ -190,7 +235,10 @@
                         var angledDirection = currentSegmentDirection.GetRotated(Vector.CreateZUnit(), angles[j]);
                         // Corner rays start at the shared corner, nudged outward along their own
                         // direction by the same small offset.
-                        lines.Add(new Line(nextSegment.StartPoint + angledDirection * rayLengthBonusOnSegmentCorners, angledDirection * SampleLength));
+                        // Their length runs linearly from the clearance of the current side to that
+                        // of the next one, so the fan joins both bands without a step.
+                        double cornerClearance = currentClearance + (nextClearance - currentClearance) * angles[j] / angle;
+                        lines.Add(new Line(nextSegment.StartPoint + angledDirection * rayLengthBonusOnSegmentCorners, angledDirection * cornerClearance));
                     }
                 }
             }
@@ -247,9 +295,9 @@
             // InitializationSeed.
             OptimizationUtility utility = new OptimizationUtility(InitializationSeed);
             Gene[] genes = new Gene[3];
-            // The upper bound matches the decoding in Evaluate: one value per segment, or two
-            // values (plain and turned) when the building is not square.
-            int maxLocalMove = BuildingIsSquare ? BoundarySegments.Count - 1 : BoundarySegments.Count * 2 - 1;
+            // The upper bound matches the decoding in Evaluate: one value per segment for each
+            // orientation that makes a difference.
+            int maxLocalMove = BoundarySegments.Count * OrientationCount - 1;
             genes[0] = new Gene("Segment Alignment", 0, maxLocalMove, GeneType.Discrete, utility.NextRandomInteger());
             genes[1] = new Gene("U parameter", 0, 1, GeneType.Continuous, utility.NextRandomInteger());
             genes[2] = new Gene("V parameter", 0, 1, GeneType.Continuous, utility.NextRandomInteger());
@@ -261,6 +309,20 @@
             return new List<Objective> {
                 new Objective("Samples' length outside boundary", 0)
             }.ToArray();
+        }
+
+        /// <summary>
+        /// Full clearance wanted on a building side, which is also the length of its edge rays.
+        /// </summary>
+        private double GetSideClearance(int sideIndex)
+        {
+            return SampleLength + ExtraSideClearances[sideIndex];
+        }
+
+        private bool SidesHaveSameClearance(int firstSide, int secondSide)
+        {
+            return NextDesignerGeometry.Extensions.Extensions.ToleranceEquals(
+                ExtraSideClearances[firstSide], ExtraSideClearances[secondSide]);
         }
 
         /// <summary>
